The startup tests read the Harmony owners line as one flat string and match owner ids by substring. Most checks then pass on any longer id that merely begins with the expected one; only the first test guards against this, with a hand-made comma trick. The successful takeover test checks only log text and never looks at who still holds patches. Owner checks should match whole ids in every test. Every parked automatic PatchAll mod should be covered the same way. The successful takeover should prove that the original owners are gone and that the controller holds its own patches.

Today `Owners` finds the first log line that holds "Harmony owners with patches: ", takes everything after the marker and trims it. It hands back a single string such as "melreren.calnolio.startup, com.peak.coopmod.warp". Each test then does its own string work on that value. The first test appends "," to both sides and calls `DoesNotContain` for whole-entry matching. The third splits on ", ". The second and fourth call `Assert.Contains(id, Owners(log))`, which is xunit's substring overload.

Those substring checks are weaker than they look. Suppose the owners line is "sapphire009.watchegg2, melreren.calnolio.startup". The second test passes, because "sapphire009.watchegg" is a substring of the first entry, even though no owner with that exact id has patches. The first test's own comment admits the problem and solves it locally. The others simply inherit it.

I want `Owners` to return the entries themselves, as a `string[]`. It will split the text after the marker on ',' with `RemoveEmptyEntries | TrimEntries`. Trimming each entry removes the space after every comma and also the trailing '\r' of a CRLF log, which the old single `Trim` handled. I choose an array over a `HashSet`. With an array, `Assert.Contains(string, string[])` and `Assert.DoesNotContain(string, string[])` resolve cleanly to xunit's generic collection overloads, which use ordinary ordinal equality, case-sensitive like the substring checks. Because of that, the fourth test's line `Assert.Contains("tony4twentys.Pitch_Black_PEAK", Owners(log))` does not change textually, but it now asserts an exact entry. `StringSplitOptions` needs `using System;`, so I add that import.

An empty owners line is an edge case worth settling. With the old `Split(", ")`, the text "" gives one empty string, and the third test's loop then checks an empty owner. That passes harmlessly, but it is noise. With `RemoveEmptyEntries`, the same line gives an empty array: no owners, and every "does not contain" check holds while every "contains" check fails, which is the honest reading. The behaviour when no line carries the marker stays as it is: `Assert.Fail` with the same message.

The list of mods that run their own PatchAll in Awake appears inline in the first test. I want to use it in three more places, so it becomes a static readonly field on the class. The ids are "sapphire009.watchegg", "Sapphire009.StaminaFull", "patchnote.chainbound" and "com.peak.coopmod.itemfix". The first test loops over the field with `DoesNotContain(parked, owners)`. The warp rule check becomes `Assert.Contains(owners, owner => owner.StartsWith("com.peak.coopmod."))`. That keeps the meaning of the old trailing-dot substring check: any entry under the prefix counts. Since itemfix is already asserted absent, it cannot be what satisfies it.

The second test, without the controller, currently checks only watchegg. Its comment says nothing parks the mods' own PatchAll. The first test's comment says all of them ran PatchAll in Awake. So each of the four should then appear as a whole entry, and I loop over the field with `Contains`. This is probably how the launcher behaves. If one of those mods turns out to register no patches, the assertion will say so plainly rather than hide it.

The failed takeover test keeps its per-owner rule unchanged: no `melreren.calnolio` owner except the startup ones. It now iterates the array directly. I also add the parked-mods loop there. The folder still has the startup helper, and a takeover that throws on an unsupported dependency build should not undo what the helper parked before it.

The successful takeover test is the real gap. It prints "original dependencies parked" and "✓ готов" but never checks ownership. After the takeover, "tony4twentys.Pitch_Black_PEAK" should no longer be an owner. The fourth test shows this id holding patches in a pinned-build folder when nothing parks it. The automatic PatchAll owners should still be absent. At least one owner should start with "melreren.calnolio" without being a `melreren.calnolio.startup…` id or "melreren.calnolio.coop-startup". That last check is the exact mirror of the failure test's rule, so the two tests together pin the difference between a failed and a successful takeover. The failure test's rule only makes sense if the owners line reflects the state after the takeover. That suggests the line is printed late in the run, so reading the first marker line probably stays correct for this test too.

I considered keeping `Owners` returning a string and adding a second splitting helper. That would leave two ways to read the same line, and the substring pitfall would remain one call away. Changing the one private helper is simpler, and nothing outside this class uses it. I also considered taking the last marker line instead of the first. Nothing in these tests shows the line printed twice, so I leave that behaviour alone and keep the comment describing it accurate.

Two examples show the difference. For "Harmony owners with patches: melreren.calnolio.startup, com.peak.coopmod.warp\r", the old helper yields the string "melreren.calnolio.startup, com.peak.coopmod.warp". The new one yields ["melreren.calnolio.startup", "com.peak.coopmod.warp"], and the first test passes as before. For "…: patchnote.chainbound.extra" with no other entries, the old first test's chainbound check already passed, thanks to its comma trick. A substring-based second test would have passed for "patchnote.chainbound" too. Now the second test fails, because the exact "patchnote.chainbound" entry is missing. The header comment gains a mention that the successful takeover is also checked against the owners.

@@ -4,8 +4,9 @@
  * extracts. The cases cover the startup helper parking other mods' automatic PatchAll, skipping
  * when the controller dll is gone, a takeover that fails on an unsupported dependency build and
  * leaves only startup patches, a missing helper leaving another mod its patches, and a takeover
- * behind the test patcher that makes the host ready.
+ * behind the test patcher that makes the host ready and leaves the original owners parked.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -14,6 +15,9 @@
     /// <summary>Job 1: the startup helper. Job 2: the plugin start and takeover.</summary>
     public class StartupTests
     {
+        // Mods that run their own PatchAll in Awake; the startup helper parks each of them.
+        static readonly string[] AutomaticPatchAllOwners = { "sapphire009.watchegg", "Sapphire009.StaminaFull", "patchnote.chainbound", "com.peak.coopmod.itemfix" };
+
         [Fact]
         public void StartupHelperParksAutomaticPatchAllAndHoldsTheWarpRule()
         {
@@ -21,15 +25,14 @@
             string log = GameRun.Run(folder, "Alice");
             Assert.Contains("WatchEgg and Chainbound automatic PatchAll parked; co-op startup guarded", log);
             Assert.Contains("Controller: " + Path.Combine(folder, "BepInEx", "plugins", "CalnoLio", "CalnoLio.dll"), log);
-            // Owners is a comma-separated list; the checks below append "," to both sides so that
-            // each id only matches a whole entry, not a longer id that begins with it.
-            string owners = Owners(log);
+            // Owners returns whole entries, so each id only matches an exact owner, not a longer
+            // id that begins with it.
+            string[] owners = Owners(log);
             // The mods ran their own PatchAll in Awake, and the co-op mod asked for its warp rule there.
-            foreach (string parked in new[] { "sapphire009.watchegg", "Sapphire009.StaminaFull", "patchnote.chainbound", "com.peak.coopmod.itemfix" })
-                Assert.DoesNotContain(parked + ",", owners + ",");
-            // The trailing dot lets any owner id under the co-op mod's prefix count as its warp
-            // rule.
-            Assert.Contains("com.peak.coopmod.", owners);
+            foreach (string parked in AutomaticPatchAllOwners)
+                Assert.DoesNotContain(parked, owners);
+            // Any owner id under the co-op mod's prefix counts as its warp rule.
+            Assert.Contains(owners, owner => owner.StartsWith("com.peak.coopmod."));
         }
 
         [Fact]
@@ -42,9 +45,11 @@
             Directory.Delete(Path.Combine(folder, "BepInEx", "plugins", "CalnoLio"), true);
             string log = GameRun.Run(folder, "Alice");
             Assert.Contains("No active CalnoLio.dll under plugins; startup guards skipped.", log);
-            // Without the controller nothing parks the mods' own PatchAll, so watchegg keeps its
-            // patches.
-            Assert.Contains("sapphire009.watchegg", Owners(log));
+            // Without the controller nothing parks the mods' own PatchAll, so each of them keeps
+            // its patches as a whole owner entry.
+            string[] owners = Owners(log);
+            foreach (string kept in AutomaticPatchAllOwners)
+                Assert.Contains(kept, owners);
         }
 
         [Fact]
@@ -54,7 +59,11 @@
             string log = GameRun.Run(GameRun.NewFolder(), "Alice", "key O", "screen");
             Assert.Contains("Engine adapter failed; do not use this profile for a run: System.InvalidOperationException: Unsupported dependency build: PitchBlack.", log);
             Assert.DoesNotContain("original dependencies parked", log);
-            foreach (string owner in Owners(log).Split(", "))
+            string[] owners = Owners(log);
+            // A failed takeover must not undo what the startup helper parked.
+            foreach (string parked in AutomaticPatchAllOwners)
+                Assert.DoesNotContain(parked, owners);
+            foreach (string owner in owners)
                 Assert.True(!owner.StartsWith("melreren.calnolio") || owner.StartsWith("melreren.calnolio.startup") || owner == "melreren.calnolio.coop-startup", owner);
             Assert.Contains("== window: CalnoLio ==", log);
             Assert.Contains("✗ проверка недоступна — ошибка запуска", log);
@@ -78,14 +87,25 @@
             Assert.Contains("CalnoLio 0.5.49: original dependencies parked; default NORMAL; host menu O", log);
             Assert.DoesNotContain("Engine adapter failed", log);
             Assert.Contains("✓ готов", log);
+            string[] owners = Owners(log);
+            // The takeover parks the original dependencies, so Pitch Black keeps no patches and the
+            // mods' automatic PatchAll stays parked.
+            Assert.DoesNotContain("tony4twentys.Pitch_Black_PEAK", owners);
+            foreach (string parked in AutomaticPatchAllOwners)
+                Assert.DoesNotContain(parked, owners);
+            // The engine adapter holds patches under the controller's own id, beyond the startup ones.
+            Assert.Contains(owners, owner => owner.StartsWith("melreren.calnolio") && !owner.StartsWith("melreren.calnolio.startup") && owner != "melreren.calnolio.coop-startup");
         }
 
-        static string Owners(string log)
+        static string[] Owners(string log)
         {
             const string marker = "Harmony owners with patches: ";
-            // Takes the first line that holds the marker; Trim also drops a trailing '\r' if the
-            // log had CRLF line ends.
-            foreach (string line in log.Split('\n')) if (line.Contains(marker)) return line.Substring(line.IndexOf(marker) + marker.Length).Trim();
+            // Takes the first line that holds the marker and splits it into whole owner ids;
+            // trimming each entry also drops a trailing '\r' if the log had CRLF line ends, and an
+            // empty list gives no entries rather than one empty id.
+            foreach (string line in log.Split('\n'))
+                if (line.Contains(marker))
+                    return line.Substring(line.IndexOf(marker) + marker.Length).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             Assert.Fail("No line lists the Harmony owners");
             // Assert.Fail throws, so this return only satisfies the compiler.
             return null;
